An outdoor capacity can be marked as discontinued, but the catalogue has no way to record which unit takes its place. Anyone holding an old selection learns only that it is out of production and has to find the replacement by hand. Let a capacity optionally name its successor by number within the same outdoor model, and let the model answer which in-production unit a given number leads to, even across several generations. If there is none, it should say so, including when entries refer to each other in a circle. Copies and equality must respect the successor, and catalogue data without one must be stored as before.

OutdoorCapacity carries an IsDiscontinued flag with a DefaultValue of false, and as far as its lines go that flag is the whole story. It says that a unit is out of production and nothing about what follows it. The fields next to it, the phase system, the priority and the link decision type, describe the unit itself, so none of them can be read as a pointer to another entry.

A concrete case makes the gap plain. Take a model with capacity 101 discontinued, 102 discontinued and 104 in production, where 102 replaced 101 and 104 replaced 102. Today the entry for 101 gives true for IsDiscontinued, and the only thing code can do with that is warn or hide it. The knowledge that 104 is the unit to offer instead has nowhere to live, so it stays in somebody's head or in a separate table.

I want the link on the capacity itself, as an optional number. The alternative is to store the name of the successor, much as CombinedModel stores strings. I prefer the number because No is an integer that serves as the XML attribute of the entry, while a name is display text that may be reworded. The link is meant to stay inside one OutdoorModel, so I resolve it only against that model's own Capacity list.

The value for "no successor" needs care. Zero is tempting because an int starts there, but a freshly built capacity also has No equal to 0, and I cannot rule out that 0 is a real entry. So I use -1, which is also what the neighbouring search for a free number returns when it finds nothing. I give it a name, NoSuccessor, so that the constructor, the DefaultValue marker and the check for a link all use one constant instead of three literals.

The constructor has to assign it explicitly. Without that assignment the field would start at 0, and DefaultValue(-1) would disagree with it: the serializer would then write a successor of 0 for every untouched entry. With the assignment, an entry that has no successor writes no extra element, and data lacking the element leaves the constructor's -1 in place. Existing catalogue files therefore read as having no successors and come out in the same form. Only an entry that really has a successor gains an element.

HasSuccessor is a small read-only convenience over that comparison. Being without a setter, it is not something XmlSerializer stores. I do not validate in the SuccessorNo setter. While a file is being read the target may not be loaded yet, and a capacity on its own does not know its siblings, so a check there could only be partial. The place that can judge a link is the model, which holds the list.

On OutdoorModel I add GetCurrentCapacity, which takes a number and walks the links. An in-production entry is its own answer, so asking for 104 gives 104 and a caller need not test the flag first. A discontinued entry with a link moves on to the linked number. For the example above, 101 leads to 102, 102 leads to 104, and 104 is returned. A single-step lookup would return 102, which is itself discontinued, and every caller would have to write the loop again.

The remaining outcomes all give null. That covers a starting number that is not in the list, a discontinued entry without a successor, and a link to a number that no longer exists. I choose null over an exception because these are ordinary states of catalogue data, and a caller probably wants to show "no replacement" in each of them. It also means that a dangling link never passes for a valid unit.

Circular links are the one case that could do real harm, since a plain loop would never end. If 101 names 102 and 102 names 101, both discontinued, the walk records 101, then 102, then sees 101 again and stops with null. An entry that names itself stops the same way after one step. I keep the visited numbers in a list, because such chains are probably only a few entries long and a linear search through them costs nothing worth mentioning.

The new value also has to travel with the entry. Clone copies property by property, so anything left out is silently reset to the constructor's default. That would bite quickly: EquipmentEntity fills its copy from this.Outdoor.Clone(), and a copied catalogue would lose every successor. The explicit copy beside IsDiscontinued prevents that.

Equals and GetHashCode list their fields by hand as well. Two entries that differ only in their successor hold different catalogue data, so I count them as unequal and include the number in the hash to keep the two methods aligned. Entries without successors both hold -1, so comparisons among them give the same result as now. Their hash values do shift, because another term joins the XOR, yet equal entries still hash alike, and I do not expect anyone to store those values.

Tests should pin the walk first: 101 through 102 to 104, 104 to itself, an unknown number to null, a discontinued entry without a link to null, a link to a missing number to null, and both circular forms returning null instead of hanging. Next, a serialization round trip should show that an entry without a successor writes no SuccessorNo element and reads back as -1, and that one with 102 keeps 102. Finally, a clone should carry the number and equal its source, while changing only the successor on one of them should make the two unequal.

@@ -74,6 +74,11 @@
 		private PhaseSystem _PhaseSystem; // 相数
 		private int _Priority; // 優先順位
 		private bool _IsDiscontinued; // 生産中止の機種
+		/// <summary>
+		/// 後継機種が設定されていないことを表す SuccessorNo の値
+		/// </summary>
+		public const int NoSuccessor = -1;
+		private int _SuccessorNo; // 後継機種のNo
 		private LantaliaLinkDecisionType _LantaliaLinkDecisionType; // lantalia-link 専用型機種の判定形態
 
 		/// <summary>
@@ -115,6 +120,9 @@
 			OvercurrentProtection = 0;
 			this.PhaseSystem = Midarel.PhaseSystem.None;
 			Priority = 0;
+			// Not 0, because 0 could be the No of a real entry. Matches the DefaultValue on
+			// SuccessorNo, so an entry without a successor writes no element.
+			SuccessorNo = NoSuccessor;
 			this.LantaliaLinkDecisionType = Midarel.LantaliaLinkDecisionType.None;
 		}
 
@@ -649,6 +657,27 @@
 		{
 			get { return _IsDiscontinued; }
 			set { _IsDiscontinued = value; }
+		}
+
+		/// <summary>
+		/// 後継機種の No の取得/設定を行います。後継機種がない場合は NoSuccessor です。
+		/// </summary>
+		[System.ComponentModel.DefaultValue(NoSuccessor)]
+		public int SuccessorNo
+		{
+			// Refers to another entry of the same OutdoorModel. The number is not checked here,
+			// because a capacity does not know its siblings. OutdoorModel.GetCurrentCapacity
+			// copes with links that lead nowhere.
+			get { return _SuccessorNo; }
+			set { _SuccessorNo = value; }
+		}
+
+		/// <summary>
+		/// 後継機種が設定されているかどうかを取得します。
+		/// </summary>
+		public bool HasSuccessor
+		{
+			get { return (this.SuccessorNo != NoSuccessor); }
 		}
 
 		/// <summary>
@@ -763,6 +792,7 @@
 			other.OvercurrentProtection = this.OvercurrentProtection;
 			other.PhaseSystem = this.PhaseSystem;
 			other.IsDiscontinued = this.IsDiscontinued;
+			other.SuccessorNo = this.SuccessorNo;
 			other.LantaliaLinkDecisionType = this.LantaliaLinkDecisionType;
 			other.Priority = this.Priority;
 			other.ShippedRefrigerant = this.ShippedRefrigerant;
@@ -834,6 +864,7 @@
 				& this.OvercurrentProtection.Equals(other.OvercurrentProtection)
 				& this.PhaseSystem.Equals(other.PhaseSystem)
 				& this.IsDiscontinued.Equals(other.IsDiscontinued)
+				& this.SuccessorNo.Equals(other.SuccessorNo)
 				& this.LantaliaLinkDecisionType.Equals(other.LantaliaLinkDecisionType)
 				& this.Priority.Equals(other.Priority)
 				& this.NotConnectableIndoorModel.SequenceEqual(other.NotConnectableIndoorModel);
@@ -869,6 +900,7 @@
 				^ this.OvercurrentProtection.GetHashCode()
 				^ this.PhaseSystem.GetHashCode()
 				^ this.IsDiscontinued.GetHashCode()
+				^ this.SuccessorNo.GetHashCode()
 				^ this.LantaliaLinkDecisionType.GetHashCode()
 				^ this.Priority.GetHashCode()
 				^ this.NotConnectableIndoorModel.Count.GetHashCode();
@@ -1089,6 +1121,47 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// 指定した No から後継機種をたどり、生産中の機種を取得します。
+		/// 該当するものがない場合は null を返します。
+		/// </summary>
+		/// <param name="capacityNo"></param>
+		/// <returns></returns>
+		public OutdoorCapacity GetCurrentCapacity(int capacityNo)
+		{
+			// Remembers the numbers already seen, so entries that refer to each other in a circle
+			// end the search instead of repeating it forever.
+			List<int> visited = new List<int>();
+			int no = capacityNo;
+			while (!visited.Contains(no))
+			{
+				visited.Add(no);
+
+				OutdoorCapacity item = this.FindCapacity(no);
+				if ((object)item == null)
+					return null;
+				// An entry still in production is its own answer.
+				if (!item.IsDiscontinued)
+					return item;
+				if (!item.HasSuccessor)
+					return null;
+
+				no = item.SuccessorNo;
+			}
+
+			return null;
+		}
+
+		private OutdoorCapacity FindCapacity(int no)
+		{
+			foreach (OutdoorCapacity item in this.Capacity)
+			{
+				if (item.No == no)
+					return item;
+			}
+			return null;
+		}
+
 		public OutdoorModel Clone()
 		{
 			return this.CloneableClone() as OutdoorModel;
